The battlefield overview that opens the ship battle always holds the player for its full 4.5 seconds, even for someone who has already seen it and only wants to fight again. Let the player cut the overview short with a key press: Return by default, changeable or switched off per scene in the inspector. Anyone who presses nothing should get the same cutscene at the same length as today.

ShowBattlefieldRoutine locks the controls, points the camera at the battlefield, shows the spyglass overlay, triggers the fleet animation and then sits in a WaitForSeconds of 4 seconds. After that it releases the camera, waits another 0.5 s and hides the overlay, and according to its own summary flying starts only then. Nothing in that stretch looks at input, so the wait cannot be shortened. A player who loses the battle and starts it again probably watches the whole thing every time, which is where the fixed length hurts most.

The part worth skipping is the 4 second hold, not the closing steps. If I stopped the coroutine from outside, I would have to repeat the camera release, the overlay hiding and everything that follows, and a missed step could leave the controls locked. Replacing only the hold with a wait that can end early keeps one path through the routine. I leave the 0.5 s between the camera release and the hiding of the overlay alone, because it covers the camera's return and is short enough not to matter.

The details of the wait need some care. It yields a frame before it first reads the key, so a Return press that set off the battle in that same frame, for instance by closing a dialog, does not skip the overview at once. It counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused time still stretches the hold. Input is still read at time scale zero, though, so I ignore the key there; otherwise confirming something in a pause menu could end the overview behind it. With KeyCode.None in the field GetKeyDown never fires, which gives a scene a way to forbid skipping. Scenes already saved have no value for the new field and take the Return default.

As an example, a player who presses Return one second into the overview still waits out the remaining 3 s today, and the overlay hides at 4.5 s. With the skippable wait the camera is released at about 1 s and the overlay hides at about 1.5 s. A player who presses nothing gets the release at about 4 s and the hiding at about 4.5 s in both cases, give or take a frame. The summary states the length as a fixed fact, so it has to say that this is now the longest case.

A play mode test should pin down the unskipped length, an early press, a press while the time scale is zero, and a key set to None. It still has to be checked by eye that the spyglass effect copes with being hidden soon after it is shown, and that the fleet animation, which runs on by itself, looks right once the fight has begun early. CheatsLevel5 holds a public ShipBattle reference, and no public member changes, so it keeps compiling as it is.

@@ -36,6 +36,12 @@
     [SerializeField]
     private Animator backgroundFleetAnimator;
     /// <summary>
+    /// Cuts the battlefield overview short when pressed. Set it to None to make the overview
+    /// always play in full.
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipOverviewKey = KeyCode.Return;
+    /// <summary>
     /// Taken from this GameObject in Awake, so a CameraOffer component must sit beside this one.
     /// </summary>
     private CameraOffer cameraOffer;
@@ -223,8 +229,30 @@
     }
 
     /// <summary>
-    /// The cutscene lasts 4.5 s: 4 s on the battlefield at zoom 0.5, then the camera is released
-    /// 0.5 s before the spyglass overlay hides. Flying starts only after that.
+    /// Waits for the given game time, or until the player presses the skip key.
+    /// </summary>
+    private IEnumerator WaitOrSkipRoutine(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yields before reading the key, so that a press which started the battle in this
+            // same frame does not skip the overview as well.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Key presses still arrive while the game is paused; they are not meant for us.
+            if (Time.timeScale > 0f && Input.GetKeyDown(skipOverviewKey))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cutscene lasts up to 4.5 s: 4 s on the battlefield at zoom 0.5, which the skip key can
+    /// cut short, then the camera is released 0.5 s before the spyglass overlay hides. Flying
+    /// starts only after that.
     /// </summary>
     private IEnumerator ShowBattlefieldRoutine()
     {
@@ -236,7 +264,7 @@
         spyGlassEffect.Show(cameraOffer);
         backgroundFleetAnimator.SetTrigger(START_BATTLE_TRIGGER);
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrSkipRoutine(4f));
         cameraOffer.valueSetter.Active = false;
         yield return new WaitForSeconds(0.5f);
         spyGlassEffect.Hide();
